In segmented content, the decoder holds bytes back while it decides whether they form a segment header. When they turn out not to, the held bytes are lost and never reach the decryptor. A length whose top byte is 128 or more becomes negative, and its six bytes vanish the same way. Leftover header bytes or a half-read hex pair can also carry over into the next section and shift it. Bytes that are not a header should be decoded in order as data, and every section should start clean, because otherwise the output is silently wrong.

Between segments the decoder reads a byte at a time and has to decide whether it is looking at a header: 128, then 1 or 2, then a little-endian length. The first wrong byte sets `remaining` to `int.MaxValue` and is itself decoded, along with everything after it. The trouble is with what came before that byte. A leading 128 has already gone into `segmentHeader` with `decoded` left false, and nothing ever takes it back out as data.

Take content with no header that happens to begin 128, 77, 5, 9. Under the present lines 128 passes the first check and is stored, 77 fails the second check, and the decryptor receives only 77, 5, 9. With the new lines, 77 still fails, but the held 128 is written first, so the decryptor receives 128, 77, 5, 9. This matters beyond one missing byte: eexec decryption chains on the cipher bytes it has already seen, so skipping the first one probably spoils what follows as well.

The length has the same hole. For 128, 2, 0, 0, 0, 200 the present code sees nothing malformed, since every position after the second is accepted, and 200 shifted left by 24 gives -939524096. That is not greater than zero, so the next byte is treated as the start of another header and the six bytes are gone. A top byte of 128 or more can never describe a length an int holds, so I reject it at the sixth position. The five held bytes and then 200 go to the decryptor, and the rest follows as plain data.

The simplest repair is to keep the existing `malformed` decision and change what happens once it is true: set `remaining` to `int.MaxValue`, write the held bytes in the order they arrived, clear the list, and let the current byte take its usual path through `decoded`. I considered looking ahead in `content` to inspect all six bytes at once, but the method works on one index per call, and a lookahead would need its own answer for content that ends early. Replaying the few bytes already stored avoids that. A length of zero remains valid and simply leads to another header.

Because several bytes can now be written in one call, the write and the countdown move into a small private method, `WriteDecrypted`. Both the held bytes and the current one go through it, so `remaining` is counted the same way for each. The order matters: `remaining` must be set before the held bytes are written, or their decrements would be overwritten. The output can be up to six bytes longer than before at such a point, and the buffer probably has room, because those bytes come from the same content.

The other half is the start of a section. `GetSecond` renews the decryptor and resets `remaining` and `buffer`, but not `segmentHeader`. After the 128, 77 case the list still holds two entries, so a following section that opens with a correct 128, 2, 16, 0, 0, 0 has its first four bytes taken as a length. That gives 1049216 instead of 16, and the last two zeros are decoded as data. Clearing the list on a rejected header removes that case, and clearing it in `GetSecond` also covers a section that stops partway through a header.

The hex form has a matching leftover. The summary says each pair of digits becomes one byte, and a section with an odd number of digits probably leaves one waiting, to be paired with the first digit of the next section. Setting `digitCount` to zero alongside the other resets drops it. I do not pad a lone final digit into a byte, since that would invent output.

Tests should pin the bytes handed on for 128, 77, 5, 9 and for the length ending in 200, and confirm that 128, 2, 16, 0, 0, 0 still yields a segment of 16. Bytes after a finished segment follow the same rule, so a stray 128 there is now decoded too, which deserves its own case. Two sections run through one decoder, the first ending in a rejected header or a single hex digit, should give the second the same result as a fresh decoder.

@@ -2,9 +2,10 @@
 /// Builds an output byte array from content bytes handed to SetFirst one index at a time, passing
 /// each kept byte through an spr᳠ decryptor created in Eexec mode. When the action reports
 /// IsCompressed, each pair of hex digits becomes one byte and other bytes are skipped; otherwise
-/// bytes come in segments, each led by a six-byte header giving its length. GetSecond replaces the
-/// decryptor and clears the count and buffer before the base runs, and NotifyOwner trims the buffer
-/// into Output before the base notifies.
+/// bytes come in segments, each led by a six-byte header giving its length, and bytes that turn out
+/// not to form a header are decoded as data. GetSecond replaces the decryptor and clears the count,
+/// the buffer and any partly read header or hex pair before the base runs, and NotifyOwner trims the
+/// buffer into Output before the base notifies.
 /// </summary>
 internal class EexecHexDecoder : sprὖ {
     private spr᳠ decryptor;
@@ -34,6 +35,9 @@
     public override void GetSecond() {
         decryptor = new spr᳠(spr᳠.Mode.Eexec);
         remaining = 0;
+        // A section may end inside a header or a hex pair; the next one must not inherit it.
+        segmentHeader.Clear();
+        digitCount = 0;
         buffer = null;
         base.GetSecond();
     }
@@ -72,21 +76,27 @@
         } else {
             // Between segments, bytes fill a six-byte header: 128, then 1 or 2, then a
             // little-endian length, e.g. 128, 2, 16, 0, 0, 0 sets remaining to 16. A wrong first
-            // or second byte sets remaining to int.MaxValue, so that byte and every later one is
-            // decoded.
+            // or second byte, or a length too large for an int, means there is no header: the bytes
+            // held so far are decoded ahead of this one, and remaining becomes int.MaxValue so that
+            // every later byte is decoded too.
             bool malformed;
             if (segmentHeader.Count == 0) {
                 malformed = content[index] != 128;
             } else if (segmentHeader.Count == 1) {
                 malformed = content[index] != 2 && content[index] != 1;
             } else {
-                malformed = false;
+                malformed = segmentHeader.Count == 5 && content[index] >= 128;
             }
             if (malformed) {
                 remaining = int.MaxValue;
+                foreach (byte held in segmentHeader) {
+                    WriteDecrypted(held);
+                }
+                segmentHeader.Clear();
                 decoded = true;
+            } else {
+                segmentHeader.Add(content[index]);
             }
-            segmentHeader.Add(content[index]);
             if (segmentHeader.Count == 6) {
                 remaining = (byte)segmentHeader[5] << 24;
                 remaining += (byte)segmentHeader[4] << 16;
@@ -96,12 +106,18 @@
             }
         }
         if (decoded) {
-            buffer.Write(decryptor.ᜁ(value));
-            if (!Action().IsCompressed()) {
-                remaining--;
-            }
+            WriteDecrypted(value);
         }
         base.SetFirst(index);
+    }
+    /// <summary>
+    /// Decrypts one byte into the buffer and, for segmented content, counts it against remaining.
+    /// </summary>
+    private void WriteDecrypted(byte value) {
+        buffer.Write(decryptor.ᜁ(value));
+        if (!Action().IsCompressed()) {
+            remaining--;
+        }
     }
     /// <summary>
     /// Maps ASCII 0-9, A-F and a-f to 0-15, e.g. 'c' (99) gives 12; other bytes return false.
